A new callout placed by an anchor and a text position always takes its leader type from the callout style or the global settings. Code that already knows which leader type is wanted can only change it once the first leader exists. Let callers optionally choose the leader type when creating the callout, so the first leader has it from the start. Existing callers must get what they get today.

The public constructor that takes a component definition, an anchor and a callout position decides the leader type alone. It evaluates the same expression twice: the callout style's leader type when there is a style, otherwise the one from the global settings. One result seeds mCalloutLeaderType, the other goes to mLeaders.AddLeader for the first leader. Nothing lets the caller take part in that choice. The callout command builds the callout and only then compares its LeaderType with an optional type of its own, so the need is real and the correction comes after the first leader has been made.

I want the requested type to be known before either of those two uses. Changing LeaderType after construction remains possible, but it means creating a leader of one type and converting it, and whether every conversion fully reshapes an existing leader still has to be checked. Assigning the property midway through construction is no better, because that would probably raise a change on a half-built object. Seeding the trait directly avoids both. I make the type a nullable fourth argument, since the command already holds an optional value and can hand it over unchanged, and null naturally means that the style or the settings decide.

Take a style whose leader type is Elbow and a caller who wants a different type. Today the trait and the first leader both start as Elbow whatever the caller wants. With the type passed in, both start as the requested one. In the opposite case there is no callout style, the settings hold some other type and the caller asks for Elbow: today the settings win, afterwards both places get Elbow. With null, or through the three-argument form, the first example still gives Elbow and the second still gives the settings' type.

The two uses have to agree, because a leader reads its type back from the callout. I therefore work the value out once, as a ushort, and pass that single local to the trait and to AddLeader. The three-argument constructor stays and delegates, so compiled callers and derived classes keep their signature. Its null needs a cast to the nullable leader type, because a bare null would also match the protected overload that takes style settings in the same position. The comments that say everything comes from the style or the settings need the exception spelled out.

A test should create a callout under an Elbow style with a different requested type and check both the callout's LeaderType and its first leader, then repeat with null and with the three-argument form and expect Elbow. The no-style case deserves the same pair. It is also worth checking that a later style change treats a type chosen at creation sensibly, since seeding the trait probably does not record it as an override the way the property setter might.

@@ -258,14 +258,30 @@
             Advise();
         }
 
+        /// <summary>
+        /// Creates a callout whose leader type comes from the callout style, or from the global
+        /// settings when there is no callout style.
+        /// </summary>
         public Callout(ComponentDefinition componentDefinition, Point3d anchorPosition, Point3d calloutPosition)
+            : this(componentDefinition, anchorPosition, calloutPosition, (LeaderType?)null)
+        {
+            // The cast on null keeps this call apart from the overload that takes style settings.
+        }
+
+        /// <summary>
+        /// Creates a callout with an optional leader type. A value given here is used for the
+        /// callout and its first leader; null leaves the choice to the callout style or the
+        /// global settings.
+        /// </summary>
+        public Callout(ComponentDefinition componentDefinition, Point3d anchorPosition, Point3d calloutPosition, LeaderType? leaderType)
             : base(componentDefinition)
         {
             // The global settings supply the associate property values. Everything else comes
-            // from the callout style, or from the settings when there is no callout style.
+            // from the callout style, or from the settings when there is no callout style, except
+            // for a leader type that the caller asks for.
             BaseCalloutStyleSettings settings = CalloutStyleSettings.Instance;
-            // For each setting, a trait takes the callout style's value when a style is present,
-            // and the global settings' value otherwise.
+            // For each such setting, a trait takes the callout style's value when a style is
+            // present, and the global settings' value otherwise.
             mCalloutEvents = new CalloutEvents(Application);
 
             CalloutStyle calloutStyle = null;
@@ -290,7 +306,13 @@
             mCalloutEnableAssociateProperty = new CalloutEnableAssociatePropertyTrait(this, settings.AssociateProperty);
             mCalloutAssociateProperty = new CalloutAssociatePropertyTrait(this, settings.AssociatedPropertyString);
             mCalloutNoBorder = new CalloutNoBorderTrait(this, calloutStyle != null ? calloutStyle.NoBorder : settings.NoBorder);
-            mCalloutLeaderType = new CalloutLeaderTypeTrait(this, calloutStyle != null ? calloutStyle.LeaderType : settings.LeaderType);
+            // The caller's leader type wins over the style and the settings.
+            ushort initialLeaderType;
+            if (leaderType.HasValue)
+                initialLeaderType = (ushort)leaderType.Value;
+            else
+                initialLeaderType = (ushort)(calloutStyle != null ? calloutStyle.LeaderType : settings.LeaderType);
+            mCalloutLeaderType = new CalloutLeaderTypeTrait(this, initialLeaderType);
             mCalloutAlwaysOnTopTrait = new CalloutAlwaysOnTopTrait(this, calloutStyle != null ? calloutStyle.OnTop : settings.OnTop);
             mPositionTrait = new PositionTrait(this, calloutPosition);
             mAnchorPosition = anchorPosition;
@@ -313,9 +335,9 @@
                 mShape.UpdateShape(CircumscribedBoundingBox, AutoFit, ShapeGuid);
             }
 
-            // The leader type is chosen by the same style-or-settings rule as the leader type
-            // trait, so the first leader matches that trait.
-            mLeaders.AddLeader(anchorPosition, calloutPosition, calloutStyle != null ? calloutStyle.LeaderType : settings.LeaderType,
+            // The first leader gets the same value that seeded the leader type trait, so the two
+            // always match.
+            mLeaders.AddLeader(anchorPosition, calloutPosition, initialLeaderType,
                                (Guid)mCalloutArrowHeadGuidTrait);
 
             DisplayName = DefaultNameGenerator.GetDefaultName(componentDefinition.Annotations, DEFAULT_NAME);
